Each goods entry's waves carry a `weights` value from the XML, but price generation ignores it. Every normal and big wave is equally likely. Designers expect a wave with a higher weight to be picked more often, for both normal and big waves. Data without usable weights should keep behaving as it does now.

`parseXML` already reads a `weights` attribute into `GoodsWave.Weights` and `GoodsBigWave.Weights` for every wave. Neither generator looks at it. `GenerateWave` takes `Util.getRandomInt(0, ListGoodsWave.Count)` as the index, and `GenerateBigWave` does the same with `ListGoodsBigWave.Count`. The comment above the `GenerateWave` lookup even states that Weights plays no part. The configured odds are dead data, and a rare crash wave is as likely as a common small drift.

I will add one private static helper next to the generators. It takes the weights as a `List<int>` and returns an index. Both generators build that list with `ConvertAll` from their own wave list, so one piece of selection logic serves two unrelated wave types. The helper sums only positive weights and rolls `Util.getRandomInt(0, total)`. That is the same call the file already uses with an exclusive upper bound for list indices. It then walks the list, subtracting each weight until the roll falls inside one. The price arithmetic, the truncating cast and `setCurrentPrice` stay untouched, and `GenerateBigWave` still returns the chosen wave for its Title and Story.

Some cases need care:
- **Zero or negative weights.** A weight of zero or less is skipped, so such a wave is never chosen while others have weight.
- **No positive weights.** If no wave has a positive weight, the helper falls back to the plain uniform index. Data written without meaningful weights then behaves exactly as today.
- **Empty list.** An empty list still ends in an out-of-range lookup, as before, so that comment is updated rather than dropped.
- **Safety fallback.** The final `return weights.Count - 1` is only a fallback; the loop always returns first when total is positive.

Tests should check the following:
- Weights 1 and 0 always give index 0.
- All-zero weights still reach every index.
- Parsing is unchanged.

Example: two waves with weights 80 and 20 are chosen half the time each today. With the change, rolls 0–79 pick index 0 and rolls 80–99 pick index 1, an 80/20 split. Weights 0 and 0 give total 0, so the uniform path runs as now.

@@ -47,12 +47,33 @@
            return Util.getDecryptDES_StringToInt(strCurrentPrice);
         }
     }
+    /// <summary> 按 Weights 权重选出波动下标；权重总和不大于 0 时退回等概率选择 </summary>
+    private static int getWeightedIndex(List<int> weights)
+    {
+        int total = 0;
+        foreach (int w in weights)
+        {
+            if (w > 0) total += w;
+        }
+        if (total <= 0)
+        {
+            return Util.getRandomInt(0, weights.Count);
+        }
+        int roll = Util.getRandomInt(0, total);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0) continue;
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        return weights.Count - 1;
+    }
     /// <summary> 可以产生新的波动价格 并保存在 strCurrentPrice 变量中 </summary>
     public void GenerateWave()
     {
-        // Weights plays no part in the choice; the entry comes from the plain random index, and an
-        // empty ListGoodsWave makes the lookup throw.
-        int WaveIndex=Util.getRandomInt(0, ListGoodsWave.Count);
+        // The entry is picked in proportion to its Weights (uniformly when no weight is positive);
+        // an empty ListGoodsWave makes the lookup throw.
+        int WaveIndex=getWeightedIndex(ListGoodsWave.ConvertAll(w => w.Weights));
         GoodsWave gw=ListGoodsWave[WaveIndex];
         float WaveRandom=Util.getRandomFloat(fMinWave, fMaxWave);
         // The cast truncates: Price 100, Multiple 1.5 and a random factor of 0.85 give 127.5,
@@ -62,7 +83,7 @@
     }
     public GoodsBigWave GenerateBigWave()
     {
-        int WaveIndex = Util.getRandomInt(0, ListGoodsBigWave.Count);
+        int WaveIndex = getWeightedIndex(ListGoodsBigWave.ConvertAll(w => w.Weights));
         GoodsBigWave gw = ListGoodsBigWave[WaveIndex];
         float WaveRandom = Util.getRandomFloat(fMinWave, fMaxWave);
         int NewPrice = (int)(Price * gw.Multiple * WaveRandom);
